Connecting through a network with a sign-in page works only when the page is announced in one particular way. The internet check understands a 302 with a full address. Other redirects and a 511 reply count as no internet, and a relative or unreadable redirect address makes the check throw. The browser also opens a fixed page rather than the sign-in page, and access is first rechecked after thirty seconds.

All of these replies should be understood, the browser should open the named sign-in page, and access should be noticed sooner within the same ten minutes. A check that throws should count as no access, without ending the wait.

The internet check sends one GET to a fixed public site and decides from the reply whether the network is open, sits behind a sign-in page, or has no access. The wait that follows a detected portal relies on the same check. So any misreading of a reply does harm twice: once when the program decides whether to offer a sign-in at all, and again when it decides whether the sign-in has worked.

The first cause is the status test in IsWalledGarden. Anything that is neither OK nor Found returns NotConnected before the redirect address is looked at. Portals may equally redirect with 301, 303, 307 or 308, and 511 exists precisely to say that the network wants authentication. An open network suffers too if the probed site answers with a 301 to another address on its own host: that reply proves the site was reached, yet it is classified as no access.

The second cause is the plain new Uri call on the redirect address. A Location value may legitimately be relative, and that constructor expects an absolute address. The comment above it already admits that the exception travels out to the public wrappers. During the wait, one such reply finishes the polling; on the first probe, it bypasses the switch in Associate, so neither a failure code nor a disassociation follows, although the header describes both as the treatment of access failures.

I keep IsWalledGarden with its signature and its isConnected parameter, since it is protected and a subclass may use it. What changes is the gate in front of the redirect branch. A small IsRedirect predicate names the five redirect statuses, and 511 gets its own branch that yields WalledGarden on the first check and NotConnected while polling. That mirrors how a redirect to another host already behaves in the two modes. The 308 and 511 codes are compared as numbers, because older framework versions have no enum members for them.

For the address itself I separate three situations. A relative address stays on the probed host by definition, so it gets the result that a redirect to the same host gets today. An absolute address is parsed and compared by host, as now. An absolute address that cannot be parsed tells me nothing useful, so it becomes HTTPError, or NotConnected when polling. I decide whether an address is relative from its text, by asking whether a colon comes before the first slash, question mark or hash. I do not leave that to Uri, because a leading slash can be taken for a file path on some platforms, and a comment-free surprise of that kind is hard to find later.

An address starting with two slashes needs care, because it names a host without a scheme. It is not relative in the sense that matters here, so ParseAddress puts http: in front and the host comparison proceeds normally. Without that step it could be read as a network file path, which would still compare as another host but could not be opened as a web page.

Take a 307 with the address http://portal.example/login as an input. Under the present lines the status is neither OK nor Found, so the first check returns NotConnected and no browser opens. Under the new lines the status passes IsRedirect, the address is absolute, the host differs from the probed one, and the result is WalledGarden with the page remembered in mPortalUri. A 302 with the address /home throws UriFormatException at present, at least where a leading slash is not taken for a file path; with the new lines it returns NotWalledGarden, or Connected when isConnected is true.

Remembering the page lets the browser go where the user has to act. Today LaunchBrowser always opens its fixed page and depends on the portal intercepting that request as well. The public parameterless LaunchBrowser stays and still opens the fixed page, while Associate uses a private overload that takes the portal's address. Only http and https addresses are handed on; for anything else, and for a 511 that names no page, the fixed page remains the fallback. The field is cleared at the start of every probe, so an address from an earlier network cannot leak into a later attempt.

The wait is the other awkward part. IsConnected sleeps twenty times 1500 ms before each of twenty probes, so somebody who signs in after two seconds still waits until the thirty-second mark. Simply shortening every round would send far more requests over ten minutes. I prefer pauses that begin at two steps and double up to ten: 3, 6, 12 and then 15 seconds, with the sum held to 400 steps, which is the same 600 seconds.

With that schedule the probes fall at 3, 9, 21 and 36 seconds of pause time, and every 15 seconds after that. Access that appears at 2 seconds is seen at 3 instead of 30, and access that appears at 31 seconds is seen at 36 instead of 60. There are moments where the old grid happens to be luckier: access at 29 seconds is seen at 30 today and at 36 afterwards. I accept that, since the longest gap halves. The full wait makes 42 probes where there are 20 now, which is still modest.

Exceptions are handled by one wrapper, ProbeAccess, which both the first check and the polling go through. It logs the message and returns NotConnected. In Associate this sends a throwing probe down the existing no-access case instead of out of the method. In IsConnected it costs one round only. I could catch inside IsWalledGarden instead, but the classification reads better without a try around the whole of it, and direct users of that method keep seeing the errors of the request itself.

This has a consequence for IsConnectedtoInternet. Where a throwing probe makes it return false early today, it now keeps polling until access appears, an abort is flagged or the time is used up. That is already what happens for a reply with a bad status, so the two kinds of failure become consistent. The abort check before every 1.5-second sleep is untouched, so cancelling stays prompt outside a running request. The connector calls AssociateWithPersonalNetwork with a row and tests the boolean, and that still works the same way.

One thing still has to be checked: HttpTransaction probably fills RedirectURL for every redirect status, but it may do so only for 302. If it does not, such a reply arrives without an address and ends as HTTPError, which is no worse than the present refusal. A portal that answers 200 with its own page in place of the site is still taken for open access; recognising that needs a look at the body, and I leave it out.

Tests should pin down the classification in both modes: 301, 302, 303, 307 and 308 to the same host and to another host, a relative address, a two-slash address, an unreadable one, and 511. They should also confirm that a probe that throws once during the wait does not prevent a later success, that a throwing first probe sets the failure code and disassociates, that the pauses never exceed 400 steps in total, and that the browser receives the portal's address when there is one and the fixed page otherwise.

@@ -2,8 +2,10 @@
  * Connects the device to a personal Wi-Fi network described by a connection row, then checks for
  * real internet access. Associate retries association up to five times and, between failures, asks
  * the user on the main window's thread to correct the network settings. It then probes a fixed
- * public site through IsWalledGarden. A redirect to another host is treated as a sign-in portal:
- * LaunchBrowser opens a page and IsConnected polls until access appears or the rounds run out.
+ * public site through IsWalledGarden. A redirect to another host, whichever redirect status
+ * carries it, and a 511 reply are treated as a sign-in portal: LaunchBrowser opens the portal's
+ * page when the redirect names one, and IsConnected polls, quickly at first and then more slowly,
+ * until access appears or ten minutes of pauses have passed. A probe that throws is no access.
  * Internet-access failures set ConnectionFailureReason.FailureCode and disassociate, and
  * AbortConnect.Abort is checked between steps so a flagged abort ends the sequence with false.
  */
@@ -43,14 +45,34 @@
         /// Receives the timestamped progress lines written by UpdateConnectionLog.
         /// </summary>
         private MultiFileLog mLog;
+        /// <summary>
+        /// Limit for all pauses of one wait together, in steps of 1.5 s: 400 steps are 600 s.
+        /// </summary>
+        private const int MaxWaitSteps = 400;
+        /// <summary>
+        /// Steps before the first probe of a wait. Each later pause doubles, up to
+        /// LongestPauseSteps.
+        /// </summary>
+        private const int FirstPauseSteps = 2;
+        private const int LongestPauseSteps = 10;
+        /// <summary>
+        /// Status codes that older framework versions do not name in HttpStatusCode.
+        /// </summary>
+        private const int PermanentRedirect = 308;
+        private const int NetworkAuthenticationRequired = 511;
+        /// <summary>
+        /// Sign-in page named by the latest probe, or null when that probe found no portal or the
+        /// portal named no page.
+        /// </summary>
+        private System.Uri mPortalUri;
 
 		public PersonalWifi(MultiFileLog Log)
 		{
             mLog = Log;
 		}
         /// <summary>
-        /// Returns false instead of throwing. Any exception from the polling, including one from a
-        /// malformed redirect address, is logged and swallowed.
+        /// Returns false instead of throwing. A probe that throws only costs its round of the
+        /// polling; any other exception is logged and swallowed here.
         /// </summary>
         public bool IsConnectedtoInternet()
         {
@@ -209,16 +231,18 @@
             if (Retstatus && (AbortConnect.Abort == false))
             {
                 // With isConnected false the probe returns NotWalledGarden, WalledGarden,
-                // NotConnected or HTTPError, so these cases cover every result.
-                switch (IsWalledGarden(false))
+                // NotConnected or HTTPError, so these cases cover every result. A probe that
+                // throws arrives here as NotConnected.
+                switch (ProbeAccess(false))
                 {
                     case InternetConnStatus.NotWalledGarden:
                         break;
                     case InternetConnStatus.WalledGarden:                        
                         UpdateConnectionLog(DateTime.Now, ResWrapper.GetString("CL001.WalledGarden"));
-                        // After the browser is started, IsConnected polls for up to twenty rounds,
-                        // and open access within that time counts as success.
-                        this.LaunchBrowser();
+                        // The browser goes straight to the portal's page when the redirect named
+                        // one. IsConnected then polls for up to ten minutes of pauses, and open
+                        // access within that time counts as success.
+                        this.LaunchBrowser(mPortalUri);
                         if (IsConnected())
                             return Retstatus;
                         ConnectionFailureReason.FailureCode = (int)ErrorCode.WALLED_GARDEN;
@@ -245,14 +269,83 @@
             return true;
         }
         /// <summary>
+        /// Runs one probe and reports an exception from it as NotConnected, so that a failed
+        /// request is handled like any other reply without access.
+        /// </summary>
+        private InternetConnStatus ProbeAccess(bool isConnected)
+        {
+            try
+            {
+                return IsWalledGarden(isConnected);
+            }
+            catch (System.Exception ex)
+            {
+                DebugLogger.SLogLine(this, 10, "Caught exception in IsWalledGarden() :" + ex.Message);
+                return InternetConnStatus.NotConnected;
+            }
+        }
+        /// <summary>
+        /// Tells whether a status sends the client to the address in RedirectURL.
+        /// </summary>
+        private static bool IsRedirect(System.Net.HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case System.Net.HttpStatusCode.MovedPermanently:
+                case System.Net.HttpStatusCode.Found:
+                case System.Net.HttpStatusCode.SeeOther:
+                case System.Net.HttpStatusCode.TemporaryRedirect:
+                    return true;
+                default:
+                    return (int)status == PermanentRedirect;
+            }
+        }
+        /// <summary>
+        /// True for an address that names neither a scheme nor a host and so stays on the probed
+        /// site. The text is examined directly, because Uri can take a leading slash for a file
+        /// path on some platforms.
+        /// </summary>
+        private static bool IsRelativeAddress(string address)
+        {
+            // Two slashes are followed by a host name.
+            if (address.StartsWith("//", StringComparison.Ordinal))
+                return false;
+
+            // The colon of a scheme comes before any of the delimiters.
+            int colon = address.IndexOf(':');
+            int delimiter = address.IndexOfAny(new char[] { '/', '?', '#' });
+            return colon < 0 || (delimiter >= 0 && delimiter < colon);
+        }
+        /// <summary>
+        /// Parses an address that names a host. An address without a scheme gets the one used by
+        /// the probe. Returns null when the address cannot be read.
+        /// </summary>
+        private static System.Uri ParseAddress(string address)
+        {
+            if (address.StartsWith("//", StringComparison.Ordinal))
+                address = "http:" + address;
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Sends one GET to a fixed public site and classifies the reply by status and redirect. A
-        /// 200 reply with no redirect, or a 302 to the same host, counts as reachable. A 302 to
-        /// another host means WalledGarden, or NotConnected when isConnected is true. Any status
-        /// other than 200 or 302 is NotConnected.
+        /// 200 reply with no redirect, or a redirect that stays on the same host, counts as
+        /// reachable. A redirect to another host means WalledGarden and leaves its page in
+        /// mPortalUri; a 511 reply means WalledGarden without a page. A redirect with no readable
+        /// address is HTTPError. When isConnected is true, these three are NotConnected instead.
+        /// Any other status is NotConnected.
         /// </summary>
         protected InternetConnStatus IsWalledGarden(bool isConnected)
         {
             DebugLogger.SLogLine(this, 5, "Personal Wi-Fi Launch-IsConnected start");
+            // A page from an earlier probe must not be opened for this network.
+            mPortalUri = null;
             HttpTransaction httptestconn = new HttpTransaction();
                 httptestconn.SendGetRequest("http://www.yahoo.com", 0, 0, null, false);
                 System.Net.HttpStatusCode status = httptestconn.RecvResponse();
@@ -262,20 +355,42 @@
                         return InternetConnStatus.Connected;
                     return InternetConnStatus.NotWalledGarden;
                 }
-                else if ((status != System.Net.HttpStatusCode.OK) && (status != System.Net.HttpStatusCode.Found))
+                else if ((int)status == NetworkAuthenticationRequired)
+                {
+                    // The network itself asks for a sign-in, but the reply names no page.
+                    DebugLogger.SLogLine(this, 5, "Personal Wi-Fi Launch-IsConnected  network asks for sign-in");
+                    if (isConnected)
+                        return InternetConnStatus.NotConnected;
+
+                    return InternetConnStatus.WalledGarden;
+                }
+                else if ((status != System.Net.HttpStatusCode.OK) && !IsRedirect(status))
                 {
                     DebugLogger.SLogLine(this, 10, "Personal Wi-Fi Launch-IsConnected Fail status code" + status.ToString());
                     return InternetConnStatus.NotConnected;
                 }
-                else if (status == System.Net.HttpStatusCode.Found)
-                {
-                    DebugLogger.SLogLine(this, 5, "Personal Wi-Fi Launch-IsConnected  status code Found");
+                else if (IsRedirect(status))
+                {
+                    DebugLogger.SLogLine(this, 5, "Personal Wi-Fi Launch-IsConnected  status code " + status.ToString());
                     if (httptestconn.RedirectURL != null && httptestconn.RedirectURL != "")
                     {
-                        // new Uri throws on a relative or malformed redirect address, and the
-                        // exception propagates out to one of the public wrappers, which returns
-                        // false.
-                        System.Uri redirectUri = new Uri(httptestconn.RedirectURL);
+                        // A relative address stays on the probed site, so the site was reached.
+                        if (IsRelativeAddress(httptestconn.RedirectURL))
+                        {
+                            if (isConnected)
+                                return InternetConnStatus.Connected;
+
+                            return InternetConnStatus.NotWalledGarden;
+                        }
+                        System.Uri redirectUri = ParseAddress(httptestconn.RedirectURL);
+                        // An address that cannot be read is treated like a missing one.
+                        if (redirectUri == null)
+                        {
+                            if (isConnected)
+                                return InternetConnStatus.NotConnected;
+
+                            return InternetConnStatus.HTTPError;
+                        }
                         System.Uri yahooUri = new Uri("http://www.yahoo.com");
                         if (redirectUri.Host == yahooUri.Host)
                         {
@@ -289,6 +404,8 @@
                             if (isConnected)
                                 return InternetConnStatus.NotConnected;
 
+                            // Associate hands this page to the browser.
+                            mPortalUri = redirectUri;
                             return InternetConnStatus.WalledGarden;
                         }
                     }
@@ -306,18 +423,22 @@
             return InternetConnStatus.WalledGarden;
         }
         /// <summary>
-        /// Runs 20 rounds, and each round waits 20 × 1500 ms = 30 s before one probe, so the total
-        /// wait can reach 600 s. Abort is checked before every 1.5 s sleep, so a flagged abort is
-        /// seen within about 1.5 s.
+        /// Pauses and probes in turn. The pauses start at 3 s and double up to 15 s, so a quick
+        /// sign-in is noticed early, and together they can reach 600 s. Abort is checked before
+        /// every 1.5 s sleep, so a flagged abort is seen within about 1.5 s unless a probe is
+        /// running.
         /// </summary>
         protected bool IsConnected()
         {
-            int numTries = 20;
+            int stepsLeft = MaxWaitSteps;
+            int pauseSteps = FirstPauseSteps;
             int interval = 1500;
 
-            while (numTries > 0)
-            {
-                for (int i = 0; i < 20; ++i)
+            while (stepsLeft > 0)
+            {
+                // The last pause is cut short where the full one would pass the limit.
+                int steps = Math.Min(pauseSteps, stepsLeft);
+                for (int i = 0; i < steps; ++i)
                 {
                     if (AbortConnect.Abort)
                     {
@@ -327,13 +448,14 @@
                 }
 
             
-                // Only Connected ends the wait early; any other result keeps polling until the
-                // rounds run out.
-                if (IsWalledGarden(true) == InternetConnStatus.Connected)
+                // Only Connected ends the wait early; any other result, a probe that throws
+                // included, keeps polling until the steps run out.
+                if (ProbeAccess(true) == InternetConnStatus.Connected)
                 {
                     return true;
                 }
-				numTries--;
+                stepsLeft -= steps;
+                pauseSteps = Math.Min(pauseSteps * 2, LongestPauseSteps);
             }
 
             return false;
@@ -362,14 +484,26 @@
             return encryptionType.ToString();
         }
         /// <summary>
-        /// Starts the browser at a fixed device path on a fixed page; the redirect address seen by
-        /// the probe is not passed to it.
+        /// Starts the browser on a fixed page, whatever address the probe has seen.
         /// </summary>
         public void   LaunchBrowser()
         {
+            LaunchBrowser(null);
+        }
+        /// <summary>
+        /// Starts the browser at a fixed device path on the given page. Without a page, or with an
+        /// address that is not a web page, the fixed page is opened, which a portal can redirect.
+        /// </summary>
+        private void LaunchBrowser(System.Uri page)
+        {
 
             string sURL = "www.google.com";
-            Win32.CSharpCreateProcess("\\windows\\iexplore", "http://" + sURL);
+            string sAddress = "http://" + sURL;
+            if (page != null && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps))
+            {
+                sAddress = page.AbsoluteUri;
+            }
+            Win32.CSharpCreateProcess("\\windows\\iexplore", sAddress);
         }
         /// <summary>
         /// Prefixes each entry with the short local form of the caller's timestamp, not the time of
